Dashboard categories form a tree through their parent id, but nothing keeps that tree consistent. A category can be created or saved under a parent id that does not exist. A category can be saved under itself or under one of its own descendants, which creates a loop. Deleting a category leaves its children pointing at a parent that is gone. Category writes should keep the hierarchy sound:

- Adding or saving with an unknown parent should fail as not found.
- A parent assignment that would create a loop should be rejected.
- Deleting a category should also delete everything beneath it.

Today the manager treats every category as a flat row. `AddCategoryItem` copies `source.ParentId` into `PARENT_ID` without looking at it. `SaveCategoryItem` does the same after it has found the category being saved. `DeleteCategoryItem` loads the single row whose `ID` matches, removes it, and returns whatever `SaveChangesAsync` reports. The only check anywhere is that the category named by id exists. Nothing checks the category named by the parent id.

That causes three concrete failures. A typo or stale parent id is stored silently, and the category then hangs off nothing. A save can set `PARENT_ID` to the category's own id or to the id of one of its descendants. Anything that walks the tree upward or downward from such a node would then loop forever. A delete of an inner node leaves its children with a `PARENT_ID` that no longer matches any row, so they become invisible orphans in any tree view built from `GetCategoryItems`.

Take an example with A at the root, B whose parent is A, and C whose parent is B. Today, deleting A removes one row, and the returned count is probably 1. B still claims A as its parent, and C still hangs under B. Saving A with `ParentId` set to C is accepted today. That yields A → C → B → A, a cycle with no root. Adding a new category with `ParentId` "x", where no such id exists, is also accepted today.

With the new behaviour:

- Deleting A removes A, B and C in one `SaveChangesAsync` call. The returned count therefore becomes the size of the subtree, probably 3.
- Saving A under C throws before anything is changed.
- Adding under "x" throws a `DashboardHandleException` with `Error_NotFind` and the message "未找到父分类x". This matches how the file already reports a missing category id.

For the parent checks I want one private helper that both `AddCategoryItem` and `SaveCategoryItem` call. An empty or null parent id means a root category and is left alone. Otherwise the helper loads the categories, finds the parent, and throws not-found if it is missing. When a category id is supplied, as it is from save, the helper then walks up the parent chain from the proposed parent. If it reaches the category being saved, the assignment would close a loop. This covers both the direct case, where the parent is the category itself, and the indirect case, where the parent is a descendant. The walk keeps a visited set, so a cycle that somehow already exists in stored data stops the loop instead of hanging the request. Add passes no category id, because a brand-new row cannot be anyone's ancestor yet.

The cycle case needs an error, and the file only ever uses `DashboardStatusCodes.Error_NotFind`. A loop is not a not-found condition, and I do not want to invent a status code the enum may not have. I therefore throw `ArgumentException` naming `parentId`, which is exactly what it is: a bad argument from the caller. A middleware probably maps `DashboardHandleException` to a response code, so the cycle error may surface differently from the not-found ones. That is worth checking where the exceptions are handled, but it is no worse than the silent corruption it replaces.

For delete I considered refusing to delete a category that still has children. That would force callers to delete bottom-up one request at a time, and for a dashboard it is almost never what the user means. It would also need another status code. Cascading matches the intent of "delete this branch".

The subtree is collected breadth-first from one materialized list of all categories, with a visited set on ids. A corrupted cycle below the node then cannot loop either. Every collected entity goes through `_categoryRepository.Remove` before the single save, so the whole branch disappears atomically or not at all. Delete now loads all categories instead of filtering by id. Category tables are small, and the subtree needs the full parent map anyway. The not-found check and its message "删除,未找到分类" stay exactly as they are.

Save keeps its order. The existing lookup and "无法保存,未找到分类" check come first, then the parent validation, then the field assignments. A failed validation therefore leaves the tracked entity untouched. Moving a category to a different valid parent, or to the root with an empty parent id, still works as before. `CREATE_AT` is still never touched. Add validates before building the entity, so no row is added when the parent is bad, and the returned id is still the new GUID.

I am assuming `PARENT_ID` and `ParentId` are strings, since `ID` is a string and the two are compared directly. This is probably so given how they are assigned to each other, but it should be confirmed. Root categories are probably stored with an empty or null parent, and treating both as root covers either convention.

The header comment has to describe the new rules: the parent must exist, loops are refused, and delete takes the subtree along. Its statement that delete returns the `SaveChangesAsync` result stays true; only the number grows. No public signature changes, so the scoped registration against `ICategotyManager` is unaffected.

Tests should pin down several cases:

- An add with a missing parent throws not-found and adds nothing.
- A save that sets the parent to the category's own id throws.
- A save that sets the parent to a grandchild throws.
- A save that moves a node to an unrelated branch, or to the root, succeeds.
- Deleting the root of the three-level example removes all three rows.
- Deleting a leaf removes only that leaf.
- Deleting a node whose stored data already contains a cycle terminates.

@@ -4,6 +4,9 @@
  * id load the matching rows and take the first one. Every write is committed with
  * SaveChangesAsync, whose result the delete and save methods return. A missing id makes get, save
  * and delete throw a DashboardHandleException with the not-found status code.
+ * Categories form a tree through PARENT_ID: add and save require a non-empty parent id to exist
+ * (not-found otherwise), save refuses a parent that is the category itself or one of its
+ * descendants, and delete removes the category together with its whole subtree.
  */
 using LANDANIX.Module.Dashboard.Entity;
 using LANDANIX.Module.Dashboard.Exceptions;
@@ -23,6 +26,7 @@
 
         public async Task<string> AddCategoryItem(CategoryItemSource source)
         {
+            await ValidateParent(null, source.ParentId);
             // A new GUID string becomes the id, the project is fixed to DASHBOARD_ITEM, and both
             // timestamps use local time.
             DASHBOARD_CATEGORY category = new DASHBOARD_CATEGORY()
@@ -44,11 +48,17 @@
 
         public async Task<int> DeleteCategoryItem(string categoryId)
         {
-            // The query is materialized before FirstOrDefault, so an unknown id yields null and
-            // the throw below.
-            var category = (await _categoryRepository.GetQueryable(m => m.ID == categoryId).ToListAsync()).FirstOrDefault();
+            // All categories are materialized so the subtree can be collected; an unknown id
+            // yields null and the throw below.
+            var categories = await _categoryRepository.GetQueryable().ToListAsync();
+            var category = categories.FirstOrDefault(m => m.ID == categoryId);
             if (category == null) throw new DashboardHandleException((int)DashboardStatusCodes.Error_NotFind, "删除,未找到分类" + categoryId);
-            _categoryRepository.Remove(category);
+            // Children are removed with their parent so no category is left pointing at a
+            // parent that no longer exists.
+            foreach (var item in CollectSubtree(categories, category))
+            {
+                _categoryRepository.Remove(item);
+            }
             return await _categoryRepository.SaveChangesAsync();
 
         }
@@ -87,6 +97,7 @@
         {
             var category = (await _categoryRepository.GetQueryable(m => m.ID == categoryId).ToListAsync()).FirstOrDefault();
             if (category == null) throw new DashboardHandleException((int)DashboardStatusCodes.Error_NotFind, "无法保存,未找到分类" + categoryId);
+            await ValidateParent(categoryId, source.ParentId);
             // Fields are set on the fetched entity and committed by SaveChangesAsync with no
             // separate update call; CREATE_AT is left unchanged.
             category.NAME = source.CategoryName;
@@ -96,5 +107,43 @@
             category.MODIFIED_AT = DateTime.Now;
             return await _categoryRepository.SaveChangesAsync();
         }
+
+        private async Task ValidateParent(string categoryId, string parentId)
+        {
+            // An empty parent id marks a root category.
+            if (string.IsNullOrEmpty(parentId)) return;
+            var categories = await _categoryRepository.GetQueryable().ToListAsync();
+            var parent = categories.FirstOrDefault(m => m.ID == parentId);
+            if (parent == null) throw new DashboardHandleException((int)DashboardStatusCodes.Error_NotFind, "未找到父分类" + parentId);
+            if (string.IsNullOrEmpty(categoryId)) return;
+            // Walk up from the proposed parent; reaching the category itself would close a loop.
+            var visited = new HashSet<string>();
+            var current = parent;
+            while (current != null && visited.Add(current.ID))
+            {
+                if (current.ID == categoryId) throw new ArgumentException("父分类不能是自身或其子分类" + parentId, nameof(parentId));
+                var nextId = current.PARENT_ID;
+                current = string.IsNullOrEmpty(nextId) ? null : categories.FirstOrDefault(m => m.ID == nextId);
+            }
+        }
+
+        private static List<DASHBOARD_CATEGORY> CollectSubtree(List<DASHBOARD_CATEGORY> categories, DASHBOARD_CATEGORY root)
+        {
+            // Breadth-first over PARENT_ID; the visited set keeps corrupted cycles from looping.
+            var result = new List<DASHBOARD_CATEGORY>();
+            var visited = new HashSet<string> { root.ID };
+            var pending = new Queue<DASHBOARD_CATEGORY>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                result.Add(current);
+                foreach (var child in categories.Where(m => m.PARENT_ID == current.ID))
+                {
+                    if (visited.Add(child.ID)) pending.Enqueue(child);
+                }
+            }
+            return result;
+        }
     }
 }
